When a conversion factor is rejected while the product's table is being filled, the exception says only "Duplicate conversion factor found." With 73 codes, a maintainer has to compare entries by eye to find the culprit.

The error should name every rejected code, still starting with today's sentence so the text stays recognisable. All codes must still be attempted before anything is thrown, in today's order, with the same factors and flags.

The conversion factors should also stop keeping their own hand-typed copy of each code, since that is where a repeat or slip creeps in.

InitializeConversionFactors currently builds a bool array whose 73 elements are calls to AddConversionFactor, then asks whether that array contains false. If it does, it throws a plain Exception with the text "Duplicate conversion factor found." By then the array still holds the position of each failure, but Contains reduces it to a single yes or no. The information that would help is present for a moment and then dropped.

The person who meets this exception is almost certainly someone who has just changed the catalogue. Each row spells its code twice, the rows differ by a digit or two, and the only guide is a trailing counter comment. FRC-207, FRC-2075 and FRC-208 sit next to each other, as do XP-303, XP-304 and XP-3065. Finding a pasted repeat among them from a message that names nothing is slow work that the program can do itself.

Take a concrete case. Suppose the call for FRS-1306, row 43, returns false. Today rows 44 to 73 are still registered, because an array initializer evaluates every element before Contains runs, and then the exception says "Duplicate conversion factor found." With the new loop the codes after FRS-1306 are registered just the same, and the exception reads "Duplicate conversion factor found. Rejected codes: FRS-1306".

With two failures the gain is larger. If FRP-304 and XP-603 are both refused, the present text is identical to the single-failure text, so someone fixes one, runs again and meets the same sentence. The new text ends with "Rejected codes: FRP-304, XP-603", in the order they were attempted. That is why I collect the refusals and throw once at the end, not at the first false.

The smallest remedy would be to keep the array and report the index of each false. That turns row 43 into the number 43, which is only useful while the counter comments are right, and they have to be renumbered by hand whenever a row goes in. Pairing the index with a separate list of codes is worse, since two lists would have to stay aligned for the message to be true. A wrong name in an error is more harmful than no name.

So the code has to travel with its result, and a loop over the codes does that directly. Every row has the same shape: the code maps to itself with factor 1.0, and only the last argument ever varies. A table with one real column does not need 73 calls. The loop passes the same variable for both code arguments, which also rules out a row whose two spellings disagree.

The loop needs something to walk. Toners already has a constant for each code, so I put an array of those constants beside them and read from that. A mistyped constant name fails to compile, whereas a mistyped literal in today's table compiles happily. I considered collecting the constants by reflection, but the order in which reflection returns fields is not guaranteed, and the order of registration is something I want to keep fixed and easy to read.

The last argument needs care. FRC-209, FRP-304 and FRP-305 are registered with true today and everything else with false. I do not know from these lines what the base does with the flag, so I carry it over exactly: a short local array holds the three codes, and membership in it supplies the argument. FRC-209 therefore still goes in as ("FRC-209", "FRC-209", 1.0, true), and FRC-208 just before it still goes in with false.

Order is the other thing to preserve. The new array runs in the sequence of the old rows, from FRC-101 through the FRP and FRS groups to XC-5203, the XP codes and finally XS-1201. The counts per group are 15, 16, 34 and 8, which add up to 73. If the base keeps insertion order anywhere, it probably sees no difference, because the calls arrive in the same sequence with the same values.

Initialisation timing deserves a thought, because the base decides when this override runs and could conceivably call it from its own constructor. The array is a static readonly field of the nested static class, so the runtime initialises it before the loop first reads it, whenever that happens. Nothing depends on the state of the product instance.

On the text itself, I keep the old sentence whole, full stop included, and append the codes after it. Anything that searches for or starts with the old sentence still matches. Something comparing the whole message for equality would stop matching; that is probably not done anywhere, but it is worth a quick search. The exception type stays plain Exception, so a catch clause behaves as before. The family factory creates this product with an argument-free constructor, and that call needs no change.

Some comments become false and have to move with the code. The file header says the ingredient list, the conversion table and Toners each hold the codes, which drops to two places. The Toners summary says the methods above use string literals, which will hold only for InitializeIngredients. The note on the last constant sends a maintainer to InitializeConversionFactors for a new code, and it should now point at the new list instead.

One gap remains, and I would sooner state it than hide it. A constant that is declared but left out of the array gets no conversion factor, just as a forgotten row does today. The comment on the array says so. I am not adding a check against the registered ingredients, because that would introduce a new failure where there is none now, and the need here is only to say which code was refused.

A test should pin two things. On the normal path it should confirm 73 registrations, each code mapped to itself at 1.0, with the flag true for exactly FRC-209, FRP-304 and FRP-305. On the failing path it should make two codes be refused, then check that the message begins with the old sentence, names both in order, and that a code after the second refusal was still registered. How easily a refusal can be provoked depends on the base class, so that part still has to be checked; running the initialisation twice on one instance may be enough.

@@ -5,13 +5,15 @@
  * display name and a short code, and binds the IFormulationSettings service to this product's own
  * settings type. The two protected overrides fill the base class's registries through
  * AddIngredient and AddConversionFactor; nothing in this class calls them, so when they run is
- * decided by the base. The ingredient list, the conversion table and the Toners class each hold
- * the same 73 codes, so adding, removing or renaming a code means editing all three together.
+ * decided by the base. The ingredient list and the Toners class each hold the same 73 codes, and
+ * the conversion factors are registered from the Toners list, so adding, removing or renaming a
+ * code means editing the ingredient list and Toners together.
  */
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
 using SELROTEC.DDC.Fractal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -169,102 +171,31 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every element of the array initializer is evaluated left to right before Contains
-            // runs, so all 73 AddConversionFactor calls always execute and a false result does not
-            // stop later registrations. For example, if entry 43 returned false, entries 44 to 73
-            // would still be added, and then the plain Exception is thrown. The message does not
-            // name the failing code, so a caller sees only that at least one call returned false.
-            // Contains here is the LINQ extension over the bool array. The trailing counters
-            // number the entries 1 to 73 and need renumbering when an entry is inserted.
-            if (new bool[]
-                {
-                AddConversionFactor("FRC-101", "FRC-101", 1.0, false), // 1
-                AddConversionFactor("FRC-102", "FRC-102", 1.0, false), // 2
-                AddConversionFactor("FRC-200", "FRC-200", 1.0, false), // 3
-                AddConversionFactor("FRC-201", "FRC-201", 1.0, false), // 4
-                AddConversionFactor("FRC-202", "FRC-202", 1.0, false), // 5
-                AddConversionFactor("FRC-203", "FRC-203", 1.0, false), // 6
-                AddConversionFactor("FRC-204", "FRC-204", 1.0, false), // 7
-                AddConversionFactor("FRC-205", "FRC-205", 1.0, false), // 8
-                AddConversionFactor("FRC-206", "FRC-206", 1.0, false), // 9
-                AddConversionFactor("FRC-207", "FRC-207", 1.0, false), // 10
-                AddConversionFactor("FRC-2075", "FRC-2075", 1.0, false), // 11
-                AddConversionFactor("FRC-208", "FRC-208", 1.0, false), // 12
-                AddConversionFactor("FRC-209", "FRC-209", 1.0, true), // 13
-                AddConversionFactor("FRC-301", "FRC-301", 1.0, false), // 14
-                AddConversionFactor("FRC-303", "FRC-303", 1.0, false), // 15
-                AddConversionFactor("FRP-1000", "FRP-1000", 1.0, false), // 16
-                AddConversionFactor("FRP-101", "FRP-101", 1.0, false), // 17
-                AddConversionFactor("FRP-102", "FRP-102", 1.0, false), // 18
-                AddConversionFactor("FRP-103", "FRP-103", 1.0, false), // 19
-                AddConversionFactor("FRP-1900", "FRP-1900", 1.0, false), // 20
-                AddConversionFactor("FRP-301", "FRP-301", 1.0, false), // 21
-                AddConversionFactor("FRP-302", "FRP-302", 1.0, false), // 22
-                AddConversionFactor("FRP-303", "FRP-303", 1.0, false), // 23
-                AddConversionFactor("FRP-304", "FRP-304", 1.0, true), // 24
-                AddConversionFactor("FRP-305", "FRP-305", 1.0, true), // 25
-                AddConversionFactor("FRP-501", "FRP-501", 1.0, false), // 26
-                AddConversionFactor("FRP-502", "FRP-502", 1.0, false), // 27
-                AddConversionFactor("FRP-601", "FRP-601", 1.0, false), // 28
-                AddConversionFactor("FRP-701", "FRP-701", 1.0, false), // 29
-                AddConversionFactor("FRP-702", "FRP-702", 1.0, false), // 30
-                AddConversionFactor("FRP-801", "FRP-801", 1.0, false), // 31
-                AddConversionFactor("FRS-1102", "FRS-1102", 1.0, false), // 32
-                AddConversionFactor("FRS-1104", "FRS-1104", 1.0, false), // 33
-                AddConversionFactor("FRS-1201", "FRS-1201", 1.0, false), // 34
-                AddConversionFactor("FRS-1202", "FRS-1202", 1.0, false), // 35
-                AddConversionFactor("FRS-1203", "FRS-1203", 1.0, false), // 36
-                AddConversionFactor("FRS-1300", "FRS-1300", 1.0, false), // 37
-                AddConversionFactor("FRS-1301", "FRS-1301", 1.0, false), // 38
-                AddConversionFactor("FRS-1302", "FRS-1302", 1.0, false), // 39
-                AddConversionFactor("FRS-1303", "FRS-1303", 1.0, false), // 40
-                AddConversionFactor("FRS-1304", "FRS-1304", 1.0, false), // 41
-                AddConversionFactor("FRS-1305", "FRS-1305", 1.0, false), // 42
-                AddConversionFactor("FRS-1306", "FRS-1306", 1.0, false), // 43
-                AddConversionFactor("FRS-1307", "FRS-1307", 1.0, false), // 44
-                AddConversionFactor("FRS-1310", "FRS-1310", 1.0, false), // 45
-                AddConversionFactor("FRS-1311", "FRS-1311", 1.0, false), // 46
-                AddConversionFactor("FRS-1312", "FRS-1312", 1.0, false), // 47
-                AddConversionFactor("FRS-1313", "FRS-1313", 1.0, false), // 48
-                AddConversionFactor("FRS-1402", "FRS-1402", 1.0, false), // 49
-                AddConversionFactor("FRS-1500", "FRS-1500", 1.0, false), // 50
-                AddConversionFactor("FRS-1502", "FRS-1502", 1.0, false), // 51
-                AddConversionFactor("FRS-1504", "FRS-1504", 1.0, false), // 52
-                AddConversionFactor("FRS-1505", "FRS-1505", 1.0, false), // 53
-                AddConversionFactor("FRS-1506", "FRS-1506", 1.0, false), // 54
-                AddConversionFactor("FRS-1507", "FRS-1507", 1.0, false), // 55
-                AddConversionFactor("FRS-1600", "FRS-1600", 1.0, false), // 56
-                AddConversionFactor("FRS-1601", "FRS-1601", 1.0, false), // 57
-                AddConversionFactor("FRS-1602", "FRS-1602", 1.0, false), // 58
-                AddConversionFactor("FRS-1700", "FRS-1700", 1.0, false), // 59
-                AddConversionFactor("FRS-1701", "FRS-1701", 1.0, false), // 60
-                AddConversionFactor("FRS-1702", "FRS-1702", 1.0, false), // 61
-                AddConversionFactor("FRS-1703", "FRS-1703", 1.0, false), // 62
-                AddConversionFactor("FRS-1704", "FRS-1704", 1.0, false), // 63
-                AddConversionFactor("FRS-1705", "FRS-1705", 1.0, false), // 64
-                AddConversionFactor("FRS-1801", "FRS-1801", 1.0, false), // 65
-                AddConversionFactor("XC-5203", "XC-5203", 1.0, false), // 66
-                AddConversionFactor("XP-1005", "XP-1005", 1.0, false), // 67
-                AddConversionFactor("XP-303", "XP-303", 1.0, false), // 68
-                AddConversionFactor("XP-304", "XP-304", 1.0, false), // 69
-                AddConversionFactor("XP-3065", "XP-3065", 1.0, false), // 70
-                AddConversionFactor("XP-603", "XP-603", 1.0, false), // 71
-                AddConversionFactor("XP-7035", "XP-7035", 1.0, false), // 72
-                AddConversionFactor("XS-1201", "XS-1201", 1.0, false) // 73
-
-                }.Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+            // Only these three codes pass true as the fourth argument.
+            string[] flaggedCodes = new string[] { Toners._FRC_209, Toners._FRP_304, Toners._FRP_305 };
+
+            // Every code is tried before anything is thrown, so a rejected code does not stop later
+            // registrations, and the exception names all rejected codes in the order tried.
+            List<string> rejectedCodes = new List<string>();
+            foreach (string code in Toners.AllCodes)
+            {
+                if (!AddConversionFactor(code, code, 1.0, flaggedCodes.Contains(code)))
+                    rejectedCodes.Add(code);
+            }
+
+            if (rejectedCodes.Count > 0)
+                throw new Exception("Duplicate conversion factor found. Rejected codes: " + string.Join(", ", rejectedCodes.ToArray()));
         }
         #endregion
 
         #region Toners
         /// <summary>
-        /// Compile-time constants for the same 73 codes used above, in the same alphabetical order
-        /// as the conversion table. Despite the class name they cover every ingredient type,
-        /// including pastes, native pastes and concentrates. Each name is the code with an
-        /// underscore prefix and the hyphen replaced by an underscore. The methods above use string
-        /// literals, not these constants, so the spellings must be kept matching by hand. Because
-        /// the members are const, their values are copied into each call site at compile time.
+        /// Compile-time constants for the same 73 codes used above, in alphabetical order, and a
+        /// list of them all. Despite the class name they cover every ingredient type, including
+        /// pastes, native pastes and concentrates. Each name is the code with an underscore prefix
+        /// and the hyphen replaced by an underscore. InitializeIngredients uses string literals, not
+        /// these constants, so those spellings must be kept matching by hand. Because the constants
+        /// are const, their values are copied into each call site at compile time.
         /// </summary>
         internal static class Toners
         {
@@ -346,9 +277,27 @@
             internal const string _XP_7035 = "XP-7035";
             /// <summary>
             /// Last of the 73 constants. A new code goes at its alphabetical place in this list,
-            /// with matching entries in InitializeIngredients and InitializeConversionFactors.
+            /// with matching entries in InitializeIngredients and AllCodes.
             /// </summary>
             internal const string _XS_1201 = "XS-1201";
+
+            /// <summary>
+            /// All 73 codes in alphabetical order. InitializeConversionFactors registers one factor
+            /// per element, in this order, so a constant left out here gets no conversion factor.
+            /// </summary>
+            internal static readonly string[] AllCodes = new string[]
+            {
+                _FRC_101, _FRC_102, _FRC_200, _FRC_201, _FRC_202, _FRC_203, _FRC_204, _FRC_205,
+                _FRC_206, _FRC_207, _FRC_2075, _FRC_208, _FRC_209, _FRC_301, _FRC_303,
+                _FRP_1000, _FRP_101, _FRP_102, _FRP_103, _FRP_1900, _FRP_301, _FRP_302, _FRP_303,
+                _FRP_304, _FRP_305, _FRP_501, _FRP_502, _FRP_601, _FRP_701, _FRP_702, _FRP_801,
+                _FRS_1102, _FRS_1104, _FRS_1201, _FRS_1202, _FRS_1203, _FRS_1300, _FRS_1301, _FRS_1302,
+                _FRS_1303, _FRS_1304, _FRS_1305, _FRS_1306, _FRS_1307, _FRS_1310, _FRS_1311, _FRS_1312,
+                _FRS_1313, _FRS_1402, _FRS_1500, _FRS_1502, _FRS_1504, _FRS_1505, _FRS_1506, _FRS_1507,
+                _FRS_1600, _FRS_1601, _FRS_1602, _FRS_1700, _FRS_1701, _FRS_1702, _FRS_1703, _FRS_1704,
+                _FRS_1705, _FRS_1801,
+                _XC_5203, _XP_1005, _XP_303, _XP_304, _XP_3065, _XP_603, _XP_7035, _XS_1201
+            };
         }
         #endregion
     }
